While boundary conditions are being assigned to a load case, Add and the grid are locked, but Edit, Copy and Delete stay clickable. The load case in use could be changed or deleted mid-assignment. Lock those three until the assignment finishes, then have them match the selection again.

When an assignment starts, instance_StartAssigningChanged disables addButton and dataGrid and shows Finish and Cancel. It leaves editButton, copyButton and deleteButton as they were. The comment above it says the grid is disabled to hold the selection, and with it the load case id in the subject buttons' command parameters, until the assignment finishes. A Delete button that still works undermines that: the id can outlive the load case it names. Copy is awkward too, since it probably creates a load case at a moment when Add is deliberately blocked.

I put the lock in the start handler because that is where the view already enters its assigning state. For the way back, setting all three buttons to true would be wrong, as they depend on what is selected. Saving their old values in fields would work, but it adds state that can go stale. WpfHelper.ChangeButtonsContentIfSelectedCellsChanged probably already derives these buttons from the grid's selection, so the finish handler calls it with dataGrid once the grid is enabled again. I still have to check that it sets IsEnabled in both directions, not only the button contents.

Take one selected load case with Delete enabled. Today, after the start event, addButton.IsEnabled and dataGrid.IsEnabled are false while deleteButton.IsEnabled is still true. With the change it is false as well, and after the finish event the helper sets it from the single selected row, so it should be true again. With an empty selection at the finish, the helper decides from that empty selection, where a blanket re-enable would offer Delete with nothing to delete.

Cancel probably raises the same finish event, since that handler is what hides the Cancel button; this is worth confirming, because otherwise the three buttons would stay locked along with Add. A selection changed from code during an assignment might also refresh the buttons early, which I would check separately. A test should raise start and then finish with one load case selected and with none, and pin the three buttons as disabled in between and matching the selection afterwards. The comments describing the locked state need to name the extra buttons too.

@@ -1,8 +1,9 @@
 /*
  * Collection view for load cases that also drives boundary-condition assignment. It subscribes to
  * the static AmLoadCase visibility and colour events and to the singleton assign command's start
- * and finish events, and Dispose removes all four handlers. While an assignment runs, Add and the
- * grid are disabled and Finish and Cancel are shown; the finish event reverses this. Each
+ * and finish events, and Dispose removes all four handlers. While an assignment runs, Add, Edit,
+ * Copy, Delete and the grid are disabled and Finish and Cancel are shown; the finish event reverses
+ * this, taking Edit, Copy and Delete from the grid's selection. Each
  * selection change recalculates which boundary-condition subject buttons apply to the single
  * selected load case.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Restores the state that instance_StartAssigningChanged changed, re-enabling Add and the
-        /// grid.
+        /// grid and setting edit, copy and delete from the current selection.
         /// </summary>
         private void instance_FinishAssigningChanged()
         {
@@ -64,15 +65,23 @@
             this.finishAssignButton.Visibility = Visibility.Hidden;
             this.cancelAssignButton.Visibility = Visibility.Hidden;
             this.dataGrid.IsEnabled = true;
+
+            // Not simply enabled: which of these three apply depends on what is selected now.
+            Helpers.WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(dataGrid, editButton, copyButton, deleteButton);
         }
 
         /// <summary>
         /// Disabling the grid fixes the selection, and with it the load case id held in the subject
-        /// buttons' command parameters, until the assignment finishes.
+        /// buttons' command parameters, until the assignment finishes. Edit, copy and delete are
+        /// disabled too, so that the load case behind that id cannot be changed or removed from
+        /// this view meanwhile.
         /// </summary>
         private void instance_StartAssigningChanged()
         {
             this.addButton.IsEnabled = false;
+            this.editButton.IsEnabled = false;
+            this.copyButton.IsEnabled = false;
+            this.deleteButton.IsEnabled = false;
 
             this.finishAssignButton.Visibility = Visibility.Visible;
             this.cancelAssignButton.Visibility = Visibility.Visible;
